When one of the order and car test steps waits in vain, its failure text says too little. A missing sheet is reported by name only. An order whose details never open is not named. A missing line in a card of orders surfaces as a bare LINQ exception, and the rows of a list run together on one line. Make each of these failures state what was expected and, where the step does the waiting itself, what the app shows instead, readably laid out. The car form's failure should name its sheet and the tapped row. Passing steps must behave as now.

These steps are shared by several test classes, so their failure texts are the interface a person meets when an orders or cars test goes red. Right now each step words its failure on its own, and each leaves out something different. I treat this purely as a matter of text: what a step waits for, what it taps and what it returns stay as they are, and only what it says when the wait runs out changes.

The weakest text is the one in Sheet. It says only that the named sheet is not shown. If a test asks for AskDoYouWantToCancelOrderFragment and the app has put up AlreadyBringingPopupFragment, the present output is "AskDoYouWantToCancelOrderFragment is not shown", which is exactly what it would also say if no sheet had opened at all or if the app had gone to a different screen. Those are three different faults, and the reader has to rerun the test to tell them apart.

OpenOrder has the opposite gap. Its text gives the class of the current screen and its texts, but never the order it was trying to open. It also calls RequireView on the current screen while building that text. In AndroidX that call throws when the fragment has no view, so a screen caught between views would replace the intended message with an unrelated exception. Reading View and saying "(no view)" when it is null keeps the message intact.

There is a second failure inside OpenOrder. When the row holds a ListView, the line is picked with First, so a card whose text contains the number outside its lines ends in the standard "Sequence contains no matching element". That tells nobody which number was sought or what the card holds. I take FirstOrDefault and assert on the result with the number and the card's lines. The predicate is the same, so the line found on success is the same one, and the absence still fails the test before any tap.

Row already prints what the list holds, but in a shape that is hard to read: texts inside a row are joined with a comma and rows with a bar. Suppose the test wants "Заказ №5006" and the list has two rows, one with the texts "Заказ №5001" and "Готов", the other with "Заказ №5002" and "В пути". The present text is "no row shows Заказ №5006: Заказ №5001, Готов | Заказ №5002, В пути". An address with commas in it would make the boundaries between texts guesswork.

With the new wording the same case reads: no row shows "Заказ №5006"; rows shown, followed by two numbered lines, "1. Заказ №5001 | Готов" and "2. Заказ №5002 | В пути". For an empty list the present text simply stops after the colon, which looks like a truncated message; the new one ends in "rows shown: none". A row that is there but has no visible text appears as "(no text)" rather than as an empty gap, which matters because Texts skips views that are not visible.

For the sheet and the order details I want one common account of the app: the current screen first, then every sheet over it, each with its class name and texts. Showing the sheets in the order case is deliberate, since an unexpected sheet on top is a likely reason for the details not being reached. In the earlier sheet example the output becomes the same opening sentence, then a numbered line for the screen and one for "AlreadyBringingPopupFragment (sheet)" with its texts.

To list the sheets I need the walk over fragment managers that Find does today. Copying it would risk the message and the check disagreeing about what counts as shown, so I split it: Sheets yields every DialogFragment that has a view and is not being removed, and Find takes the last of those with the given class name. The three conditions are the same as before, only divided between the two, and the traversal order is unchanged, so Find still returns the same sheet and Shown still gives the same answer.

The other choice is when the text is built. In the present form the message is an ordinary argument, so it is computed after the wait even if the wait succeeded. That was tolerable for short strings, but walking the screen and all its sheets on every passing step is wasted work, and a view changing underneath could make a good step throw. WaitShown therefore takes the message as a function and calls it only when the wait has failed. It still ends in Assert.True, so the kind of failure a runner reports is the same as now. The check on a card's line keeps a plain Assert.True, because it reads a handful of views already at hand.

OpenCarForm is a special case, because the waiting is done by Repeat in CartSteps, which is handed a ready string before the first tap. A description of the app composed at that moment would show the state before tapping and would mislead. I could write a second retry loop here, but that would duplicate a shared step for the sake of a message. So I limit this one to fixed wording: it names AddCarPopupFragment, as the sheet failure does, and the row "Добавить автомобиль" that was tapped. Repeat presumably uses the string as its failure text, as the present wording suggests.

Callers should not need any change. Tests such as the pickup and rules ones go on taking a view holder from Row, a fragment from Sheet and a view from OpenOrder, with the same parameters. Only someone matching on the failure strings would notice, and it seems unlikely that a test does that with its own helpers' messages. The new members are private, so the surface of the class does not grow.

What deserves pinning down is the wording on failure, since the success path is already exercised by every test that goes through these steps. A small check could ask for a sheet that never opens and look for the current screen's class name in the exception's message, and another could ask Row for a text no row has and expect the numbered rows. Each would cost a full wait timeout, so I leave them out here and would try the failures by hand by misspelling a name once.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The steps of the orders and cars tests: the seeded shopper signed in on a screen of his
-    /// profile, the sheets shown over the activity, the rows of a list.
+    /// profile, the sheets shown over the activity, the rows of a list. Rows, sheets and the details
+    /// of an order that do not come are reported with what is shown instead.
     /// </summary>
     internal static class OrdersSteps
     {
@@ -111,11 +112,16 @@
             var row = Row(orders, Resource.Id.ordersRecyclerView, number).ItemView;
             var inCard = row.FindViewById<ListView>(Resource.Id.ordersListView);
             if (inCard != null)
-                row = Enumerable.Range(0, inCard.ChildCount).Select(inCard.GetChildAt).First(v => Texts(v).Contains(number));
+            {
+                var lines = Enumerable.Range(0, inCard.ChildCount).Select(inCard.GetChildAt).ToList();
+                row = lines.FirstOrDefault(v => Texts(v).Contains(number));
+                Assert.True(row != null, $"no line of the card shows \"{number}\"; its lines:{Numbered(lines.Select(v => Told(v)))}");
+            }
+
             row.PerformClick();
-            Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == "OrderDetailsFragment"
-                                              && Texts(TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.ContentLinearLayout)).Contains(number)),
-                $"{TestApp.CurrentScreen().GetType().Name}: " + string.Join(" | ", Texts(TestApp.CurrentScreen().RequireView())));
+            WaitShown(() => TestApp.CurrentScreen().GetType().Name == "OrderDetailsFragment"
+                            && Texts(TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.ContentLinearLayout)).Contains(number),
+                () => $"the details of \"{number}\" did not open; shown:{OnScreen()}");
             return TestApp.CurrentScreen().RequireView();
         }
 
@@ -127,7 +133,7 @@
         {
             Row(list, Resource.Id.carsRecyclerView, "А123ВС777");
             Cart.CartSteps.Repeat(() => Row(list, Resource.Id.carsRecyclerView, "Добавить автомобиль").ItemView.FindViewById(Resource.Id.addNewCarCell).PerformClick(),
-                () => Shown("AddCarPopupFragment"), "the car form did not open");
+                () => Shown("AddCarPopupFragment"), "AddCarPopupFragment is not shown after taps on \"Добавить автомобиль\"");
             return Sheet("AddCarPopupFragment").RequireView();
         }
 
@@ -137,7 +143,8 @@
         public static DialogFragment Sheet(string name)
         {
             DialogFragment found = null;
-            Assert.True(TestApp.WaitFor(() => (found = Find(name)) != null), $"{name} is not shown");
+            WaitShown(() => (found = Find(name)) != null,
+                () => $"{name} is not shown; shown:{OnScreen()}");
             return found;
         }
 
@@ -150,8 +157,8 @@
         {
             var list = view.FindViewById<RecyclerView>(listId);
             RecyclerView.ViewHolder row = null;
-            Assert.True(TestApp.WaitFor(() => (row = list.Holders.FirstOrDefault(h => Texts(h.ItemView).Contains(text))) != null),
-                $"no row shows {text}: " + string.Join(" | ", list.Holders.Select(h => string.Join(", ", Texts(h.ItemView)))));
+            WaitShown(() => (row = list.Holders.FirstOrDefault(h => Texts(h.ItemView).Contains(text))) != null,
+                () => $"no row shows \"{text}\"; rows shown:{Numbered(list.Holders.Select(h => Told(h.ItemView)))}");
             return row;
         }
 
@@ -177,14 +184,56 @@
         }
 
         /// <summary>
-        /// Sheets are shown by the activity or by the screen (or sheet) that opens them.
-        /// </summary>
-        private static DialogFragment Find(string name)
+        /// The sheets now shown: by the activity or by the screen (or sheet) that opens them.
+        /// </summary>
+        private static IEnumerable<DialogFragment> Sheets()
         {
             IEnumerable<Fragment> All(FragmentManager manager) =>
                 manager.Fragments.SelectMany(f => new[] { f }.Concat(f.IsAdded ? All(f.ChildFragmentManager) : Enumerable.Empty<Fragment>()));
             return All(ProfileSteps.Activity.SupportFragmentManager).OfType<DialogFragment>()
-                .LastOrDefault(f => f.GetType().Name == name && f.View != null && !f.IsRemoving);
+                .Where(f => f.View != null && !f.IsRemoving);
+        }
+
+        private static DialogFragment Find(string name) => Sheets().LastOrDefault(f => f.GetType().Name == name);
+
+        /// <summary>
+        /// Waits for what a step expects; the text of the failure is made only when it does not come.
+        /// </summary>
+        private static void WaitShown(System.Func<bool> shown, System.Func<string> failure)
+        {
+            var met = TestApp.WaitFor(() => shown());
+            Assert.True(met, met ? null : failure());
+        }
+
+        /// <summary>
+        /// The current screen and the sheets over it, as a failure tells them.
+        /// </summary>
+        private static string OnScreen()
+        {
+            var screen = TestApp.CurrentScreen();
+            var shown = new List<string> { $"{screen.GetType().Name}: {Told(screen.View)}" };
+            shown.AddRange(Sheets().Select(s => $"{s.GetType().Name} (sheet): {Told(s.View)}"));
+            return Numbered(shown);
+        }
+
+        /// <summary>
+        /// The texts of a view on one line, as a failure tells them.
+        /// </summary>
+        private static string Told(View view)
+        {
+            if (view == null)
+                return "(no view)";
+            var texts = Texts(view);
+            return texts.Count == 0 ? "(no text)" : string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// The items numbered, each on a line of its own.
+        /// </summary>
+        private static string Numbered(IEnumerable<string> items)
+        {
+            var lines = items.Select((item, i) => $"\n  {i + 1}. {item}").ToList();
+            return lines.Count == 0 ? " none" : string.Concat(lines);
         }
     }
 }
